Running an exit list is fragile in two ways. If an exit routine registers another routine for the domain while the domain's list is being run, the new routine is silently dropped. If the registration makes the list grow, the walk continues over memory that has already been freed. If a routine throws, the routines after it never run and the list is never freed, so a second exit call runs everything again. Every routine that is registered should run exactly once, including routines added during the run. A throwing routine should not stop the others, and its exception should still reach the caller.

Today `_app_exit_callback` and `_exit_callback` hand over to `RunAppDomainExitList` and `RunModuleExitList`. Each of those reads its list's two encoded fields once, passes them by value to `RunExitList`, and clears the fields afterwards. `RunExitList` decodes begin and end a single time, walks from `end - 1` down to `begin`, calls every non-null entry, and then frees the block. Nothing is read again while the walk is under way, and nothing guards the calls.

The walk calls arbitrary code, and that code can change the list under the walker. `_atexit_m_appdomain` is the obvious case. While the domain's list runs, its fields are still set, because they are only cleared after `RunExitList` returns. So an exit routine that registers another routine succeeds. The new entry is written at the encoded end, which is a slot the walk started below and will never reach, so it is simply lost. If the list is full, `Marshal.ReAllocHGlobal` moves it and frees the old block. The walker keeps decrementing a pointer into that freed block and, at the end, frees it a second time.

Here is an example. Say the domain list has capacity 2 and holds A at index 0 and B at index 1, and B registers C. Today `RunExitList` has `end = begin + 2`. B runs, `_atexit_m_appdomain` sees a count of 2 equal to the size of 2, doubles to 4, and reallocates. The walker then reads index 0 from the old block, calls whatever is there, and frees that block again. C never runs.

Exceptions are the second weakness. A throwing entry leaves the walk at once, so the older entries never run and the block is never freed. `RunAppDomainExitList` never reaches its two null assignments, and `_app_exit_callback` never resets `__exit_list_size_app_domain`. A later exit call finds the size still nonzero and the fields still set, so it runs every entry again, including the ones that already ran. With A and B and a throwing B, A never runs the first time, and the next call runs B and then A.

I want `RunExitList` to take which list it runs, not two values, and to re-read the list from its fields after every call it makes. Each entry is cleared just before it is called. That is what lets the walk restart safely: the loop already skips null slots, so going back to the top of a list never runs anything twice. After each call I decode the list again. If the begin is now null, someone ran and freed the list during the call, perhaps an entry that re-entered `_app_exit_callback`. Then I stop and must not free anything, since my pointer is stale. If the begin or the count changed, the list grew or moved, and I restart the index at the new count. Otherwise I carry on downward.

I considered passing the fields by reference into `RunExitList`. That would be the shortest route, but the file already says that Mono cannot load a field of function-pointer type, which is why the field access sits in separate non-inlined methods. A `ref delegate*<void>*` parameter would spread loads of that type into the walker. Instead, two small non-inlined methods own the fields: `ReadExitList` hands the encoded values out as `void*`, and `ClearExitList` nulls them. Both choose the list with a bool. `DecodeExitList` sits on top of `ReadExitList` and gives the decoded begin as `void**` and a count, which keeps the walker's types the same as they are now. `RunAppDomainExitList` and `RunModuleExitList` keep their names and become one-line calls with `true` and `false`. `_atexit_m_appdomain`, the other method that reaches the domain fields, gets the same `NoInlining` attribute, so the rewritten comment above these methods is true.

I use an index, not a moving pointer, because the block can move under me. Only the index and the last decoded begin and count survive a call, and the begin is only compared, never dereferenced, once it may be stale. Restarting at the new count is also correct for order. An entry appended during the run is the newest, so running it next keeps the list last-in, first-out. The walk then passes over the already-cleared slots and resumes with the older entries still waiting.

With the new lines, the example goes like this. B is cleared and called, it registers C, and the list grows to capacity 4. Decoding again gives a new begin and a count of 3, so the index restarts at 3. C runs from index 2, index 1 is null and skipped, and A runs from index 0. The block that is freed is the current one, and the fields are cleared through `ClearExitList`.

For exceptions, I catch every exception an entry throws, keep the first one as an `ExceptionDispatchInfo`, and keep walking. After the block is freed and the fields are cleared, I rethrow the first exception with its original stack. I prefer this to wrapping everything in an `AggregateException`: a caller that catches the routine's own exception type today still catches it. I also prefer it to swallowing the exception, which would hide a failing routine. Later exceptions are dropped, which is the price of keeping the type intact. This needs the `System.Runtime.ExceptionServices` import. Under the same example with a throwing B, B is cleared, its exception is captured, A runs, the list is freed, and B's exception then leaves `_app_exit_callback`.

Both callbacks have to reset their size even when the walk rethrows. Otherwise the size stays nonzero after the fields are cleared. So `_app_exit_callback` and `_exit_callback` reset `__exit_list_size_app_domain` and `__exit_list_size_m` in a `finally`. A second call after a failure then finds a size of 0 and does nothing, and `_atexit_m_appdomain` returns -1 because the begin is null, just as it does after a clean run. I will note that -1 case in its summary, since it already happens today.

Re-entrancy through the callback itself needs a check too. If an entry calls `_app_exit_callback`, the inner run sees the size still set. It skips the outer run's current entry, which is already cleared, runs the rest, frees the list and resets the size. When control comes back, the outer walk decodes a null begin, drops its pointer, frees nothing, and its own `finally` sets the size to 0 again. Nothing is freed twice. If an inner run threw, its exception passes through the outer catch as an ordinary exception from the entry, and it is rethrown later if it is the first one.

The module list gets exactly the same treatment through `RunExitList(false)`. Nothing in this half appends to it during a run, but the native side probably can, and re-reading costs one decode per entry. The comment on the module list's fields gains a sentence saying that an entry is cleared just before it runs. That behaviour is now visible to anyone who inspects the list while it runs.

Tests should pin down several cases. An entry that registers another one during the domain run must cause that new entry to run exactly once, and run before the older ones. This should be checked both when the list has room and when it must double. An entry that throws must not stop the older entries, and the same exception type must reach the caller of `_app_exit_callback`. After such a failure, a second `_app_exit_callback` must run nothing, and `_atexit_m_appdomain` must return -1. An entry that calls `_app_exit_callback` itself must leave every entry run once and must not crash on a double free.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -55,7 +56,8 @@
     internal static unsafe std._Fac_node* FacetList;
 
     /// <summary>
-    /// The module's exit list: its encoded begin and end, and its capacity in entries.
+    /// The module's exit list: its encoded begin and end, and its capacity in entries. An entry is
+    /// cleared just before it runs, so that a list walked again never runs it twice.
     /// </summary>
     internal static unsafe delegate*<void>* __onexitbegin_m;
     internal static unsafe delegate*<void>* __onexitend_m;
@@ -109,52 +111,96 @@
 
     /// <summary>
     /// Runs the domain's exit list, newest entry first, and frees it; the list has a size only
-    /// once _initatexit_app_domain has set it up.
+    /// once _initatexit_app_domain has set it up. Entries added while the list runs run too, an
+    /// entry that throws does not keep the others from running, and the first exception is raised
+    /// again once the list is freed; the size is reset either way.
     /// </summary>
     internal static void _app_exit_callback()
     {
         if (__exit_list_size_app_domain != 0)
         {
-            RunAppDomainExitList();
-            __exit_list_size_app_domain = 0;
+            try
+            {
+                RunAppDomainExitList();
+            }
+            finally
+            {
+                __exit_list_size_app_domain = 0;
+            }
         }
     }
 
     /// <summary>
     /// Runs the module's exit list, newest entry first, and frees it; the list has a capacity only
-    /// once _initatexit_m has set it up.
+    /// once _initatexit_m has set it up. Entries added while the list runs run too, an entry that
+    /// throws does not keep the others from running, and the first exception is raised again once
+    /// the list is freed; the capacity is reset either way.
     /// </summary>
     internal static void _exit_callback()
     {
         if (__exit_list_size_m != 0)
         {
-            RunModuleExitList();
-            __exit_list_size_m = 0;
-        }
-    }
-
-    // The exit lists' fields are reached only from these two, kept apart so that nothing else is
-    // compiled against them (Mono can't load a field of function-pointer type).
+            try
+            {
+                RunModuleExitList();
+            }
+            finally
+            {
+                __exit_list_size_m = 0;
+            }
+        }
+    }
+
+    private static void RunAppDomainExitList()
+    {
+        RunExitList(true);
+    }
+
+    private static void RunModuleExitList()
+    {
+        RunExitList(false);
+    }
+
+    // The exit lists' fields are reached only from ReadExitList, ClearExitList and
+    // _atexit_m_appdomain, kept apart so that nothing else is compiled against them (Mono can't
+    // load a field of function-pointer type). RunExitList reads a list through them again after
+    // every entry it calls, since that entry may have grown, run or freed the list.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static unsafe void RunAppDomainExitList()
-    {
-        RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-        __onexitbegin_app_domain = null;
-        __onexitend_app_domain = null;
+    private static unsafe void ReadExitList(bool appDomain, out void* encodedBegin, out void* encodedEnd)
+    {
+        if (appDomain)
+        {
+            encodedBegin = __onexitbegin_app_domain;
+            encodedEnd = __onexitend_app_domain;
+        }
+        else
+        {
+            encodedBegin = __onexitbegin_m;
+            encodedEnd = __onexitend_m;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static unsafe void RunModuleExitList()
-    {
-        RunExitList(__onexitbegin_m, __onexitend_m);
-        __onexitbegin_m = null;
-        __onexitend_m = null;
+    private static unsafe void ClearExitList(bool appDomain)
+    {
+        if (appDomain)
+        {
+            __onexitbegin_app_domain = null;
+            __onexitend_app_domain = null;
+        }
+        else
+        {
+            __onexitbegin_m = null;
+            __onexitend_m = null;
+        }
     }
 
     /// <summary>
     /// Adds pf to the domain's exit list, doubling the list when it is full. Returns 0, or -1 when
-    /// the list was never set up.
-    /// </summary>
+    /// the list was never set up or has already been run and freed. While the list runs, the entry
+    /// added runs before the ones still waiting.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static unsafe int _atexit_m_appdomain(delegate*<void> pf)
     {
         if (__onexitbegin_app_domain == null)
@@ -177,24 +223,82 @@
     }
 
     /// <summary>
-    /// Calls the entries of an encoded exit list from its end back to its begin, then frees it.
-    /// </summary>
-    private static unsafe void RunExitList(void* encodedBegin, void* encodedEnd)
-    {
+    /// Calls the entries of the domain's (appDomain) or the module's exit list from its end back to
+    /// its begin, then frees it and clears its fields. Each entry is cleared just before it is
+    /// called, and the list is read again after every call: entries added meanwhile run next, a
+    /// list that has grown is walked where it now lies, and a list that was run and freed meanwhile
+    /// is left alone. An entry that throws does not keep the others from running; the first
+    /// exception is raised again once the list is freed.
+    /// </summary>
+    private static unsafe void RunExitList(bool appDomain)
+    {
+        var begin = DecodeExitList(appDomain, out var count);
+        if (begin == null)
+        {
+            return;
+        }
+        ExceptionDispatchInfo failure = null;
+        var index = count;
+        while (--index >= 0)
+        {
+            var entry = begin[index];
+            if (entry == null)
+            {
+                continue;
+            }
+            begin[index] = null;
+            try
+            {
+                ((delegate*<void>)entry)();
+            }
+            catch (Exception exception)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            var currentBegin = DecodeExitList(appDomain, out var currentCount);
+            if (currentBegin == null)
+            {
+                // The entry ran and freed the list itself: nothing is left to free here.
+                begin = null;
+                break;
+            }
+            if (currentBegin != begin || currentCount != count)
+            {
+                begin = currentBegin;
+                count = currentCount;
+                index = count;
+            }
+        }
+        if (begin != null)
+        {
+            Marshal.FreeHGlobal((IntPtr)begin);
+            ClearExitList(appDomain);
+        }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// The decoded begin of the domain's (appDomain) or the module's exit list, with its count of
+    /// entries; null and 0 when the list is not set up.
+    /// </summary>
+    private static unsafe void** DecodeExitList(bool appDomain, out int count)
+    {
+        ReadExitList(appDomain, out var encodedBegin, out var encodedEnd);
         if (encodedBegin == null)
         {
-            return;
+            count = 0;
+            return null;
         }
         var begin = (void**)_decode_pointer(encodedBegin);
         var end = (void**)_decode_pointer(encodedEnd);
-        while (--end >= begin)
-        {
-            if (*end != null)
-            {
-                ((delegate*<void>)(*end))();
-            }
-        }
-        Marshal.FreeHGlobal((IntPtr)begin);
+        count = (int)(end - begin);
+        return begin;
     }
 
     /// <summary>
